Saving in the video script editor accepts any text, so a missing bracket goes into the page's description unnoticed and may only show up when a video is generated. Warn before saving a description that is not readable JSON, and let the user return to fix it or save anyway.

The save handler passes editor.Text straight to SetInputText on _videoScriptText and never looks at its shape. The text is meant to be JSON, yet a slip made while typing is stored just like a good script. Whatever consumes the script later probably fails, or quietly works from a broken description, and by then the editor is closed and the slip is harder to find. The moment of saving is the cheapest place to catch it.

I ask instead of refusing. The description may hold text that some later step tolerates, and a hard stop would block a save that works today. The question defaults to No, so a reflexive Enter returns to the editor. Declining returns before the old script is read or anything is written, so the typed text stays where it is. For the check I use JavaScriptSerializer.DeserializeObject and keep only a yes or no answer. Its exception text can repeat the whole input, which would make an unwieldy message box.

With {"shots": [1, 2} the present handler writes the text to the page at once. Under the new lines the parser throws at the mismatched brace, the question appears, and only Yes lets the write happen. With {"shots": [1, 2]} parsing succeeds and the save goes ahead without a question. A blank editor skips the check, because clearing the description is a legitimate save and not a malformed script.

The helper catches Exception broadly, since a bad unicode escape may surface as a different exception type from a missing bracket, and both mean the same thing here. The serializer is somewhat lenient: it takes single-quoted strings, and a bare number such as 123 counts as readable. I accept that, because the aim is to catch typing slips and not to validate a schema. Tests should pin down the helper for balanced, unbalanced and plain-prose input, and that answering No leaves _videoScriptText untouched.

@@ -474,6 +474,12 @@
             Button save = MakeButton("保存描述", "");
             save.Margin = new Thickness(6, 0, 0, 0);
             save.Click += delegate {
+                // The hint asks for JSON, so text that does not parse needs a confirmation. Any
+                // answer but Yes keeps the dialog open with the text as typed.
+                if (!string.IsNullOrWhiteSpace(editor.Text) && !IsParsableVideoScript(editor.Text)) {
+                    MessageBoxResult answer = MessageBox.Show("当前描述不是有效的 JSON，视频模型可能无法使用。仍要保存吗？", "编辑视频描述", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes) return;
+                }
                 // The old text is read before it is overwritten so the comparison below can decide
                 // whether the grid data must be reset.
                 string oldScript = GetTextOnUi(_videoScriptText);
@@ -499,6 +505,18 @@
             Canvas.SetLeft(dialog, Math.Max(20, (overlay.ActualWidth - dialog.Width) / 2));
             // This centres the dialog the same way as the shot dialog, assuming a height of 520.
             Canvas.SetTop(dialog, Math.Max(40, (overlay.ActualHeight - 520) / 2));
+        }
+
+        /// <summary>
+        /// Tells whether the script text parses as JSON; its fields are not checked.
+        /// </summary>
+        private static bool IsParsableVideoScript(string script) {
+            try {
+                new JavaScriptSerializer().DeserializeObject(script);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
